Pulling an image gives no answer to the question that usually matters next: did the local image actually change? With a moving tag, a pull that fetches a new image and a pull that finds everything current look identical to the caller, so code cannot decide whether containers need recreating. Please offer a single image-manager operation that pulls a name and tag and reports whether they now refer to a different local image, counting a first-time pull as a change. If the image cannot be found after the pull, it should fail rather than answer. Existing implementations and callers must keep working, and the documentation should explain the distinction.

PullImageAsync returns a plain Task, and its documentation says outright that there is no return value. A caller therefore learns that the pull has finished and nothing more. For a fixed tag that is mostly enough, but a tag such as latest can be pointed at another image in the registry at any time. After pulling one, the natural question is whether containers started from the old image are now stale, and the pull does not answer it.

The neighbouring members do not fill the gap alone. DoesImageExistAsync answers true as soon as some image carries the name and tag locally, which is the case both before and after a refresh. GetImageIdAsync is the useful one: it yields the id behind a name and tag, or null if nothing is found. Reading the id before the pull and again afterwards gives the answer, but each caller has to know that trick, and has to remember the first read, because once the tag has moved the old id can no longer be looked up by name and tag.

Take an image named app with the tag latest that resolves locally to sha256:aaa while the registry has moved on to sha256:bbb. Today a caller awaits PullImageAsync and gets a completed task. If the registry still serves sha256:aaa, the caller gets exactly the same completed task. With the new operation, the first case compares sha256:aaa with sha256:bbb and returns true, and the second compares sha256:aaa with itself and returns false. When app is not present at all, the first lookup gives null, the pull brings in sha256:bbb, and the result is true, which is right for a caller who wants to know whether there is something new to start.

The obvious home for this would be a new member on IImageManager, or a changed return type on PullImageAsync. Both break things. DockerImageManager implements the interface, so an additional abstract member would stop it compiling, and so would a different return type. A default interface member avoids that in newer language versions but needs runtime support, and I do not know that every target of this library has it. An extension method over the interface has neither problem: UpdateImageAsync needs only PullImageAsync and GetImageIdAsync, works for any implementation including test doubles, and leaves the interface members as they are. If an implementation later gains a cheaper way to answer, an instance member of the same signature on the interface would win over the extension without touching call sites.

I considered returning an object with both ids instead of a bool. The previous id looks attractive, but the operations here address images by name and tag, so a caller could do little with it through this interface. DeleteImageAsync, for one, takes a name and a tag and cannot be given an id. A bool says what the caller needs and keeps the surface small. Anyone who wants the new id can still ask GetImageIdAsync afterwards.

The awkward case is a second lookup that returns null. Without special handling, a previous sha256:aaa against null would come out as changed, and null against null would come out as unchanged, and both answers would be wrong, since there is no image to run. That can happen if something else deletes the image right after the pull, or if an implementation finishes a pull without reporting a failure. I throw an InvalidOperationException that names the image and tag. I do not treat null in the first lookup the same way, because there it is the ordinary first-time case. This relies on implementations honouring the documented null; the Docker one probably does, but it is worth checking that it does not throw for a missing image instead.

The comparison is ordinal, since ids are opaque strings and no culture should have a say in them. The registry token and the progress handler go straight through to the pull, so progress behaves as it does for a direct call. The two lookups report no progress, and the final one runs after the pull has finished, so a handler may see its last value slightly before the task completes.

Cancellation deserves a thought. The same token goes to all three calls, so a cancellation between the end of the pull and the second lookup surfaces as a cancelled operation although the tag may already have moved. A retry would then start from the new id and return false. I accept that, because ignoring the token for the last step could leave a caller waiting on an engine that does not respond, but I state it in the documentation so nobody treats a cancelled call as having had no effect. Likewise, if another process moves the tag at the same time, the answer describes what this call observed before and after, not who caused it.

The surrounding documentation should carry the distinction too, because that is where people look first. PullImageAsync should say that its completion does not reveal whether the image was replaced and point to the new operation. DoesImageExistAsync should say that true does not mean current, GetImageIdAsync that the id belongs to the image and not to the tag, and DeleteImageAsync that it reaches only what the tag refers to now. No behaviour changes in any of these, so ContainerFactory, which checks DoesImageExistAsync, is unaffected.

Tests can use a small fake manager that returns a queue of ids. They should pin down true for different ids, false for equal ids, true for null followed by an id, and the exception for null after the pull whatever came before. One more test should check the order of calls, with one lookup on each side of a single pull, and that the token, handler and cancellation token arrive unchanged. A pull that throws should let its exception through without a second lookup.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// Provides interface for manipulating container images.
+    /// Operations that combine several of its members are in <see cref="ImageManagerExtensions"/>.
     /// </summary>
     public interface IImageManager
     {
@@ -35,6 +36,10 @@
         /// </param>
         /// <param name="cancellationToken">Allows to cancel the operation.</param>
         /// <returns>Instance of task that has no return value.</returns>
+        /// <remarks>
+        /// Completion does not reveal whether the local image was replaced. Use
+        /// <see cref="ImageManagerExtensions.UpdateImageAsync"/> to find out.
+        /// </remarks>
         Task PullImageAsync(
             string imageName,
             string imageTag,
@@ -49,6 +54,9 @@
         /// <param name="imageTag">Tag of the image to delete.</param>
         /// <param name="cancellationToken">Allows to cancel the operation.</param>
         /// <returns>Instance of task that has no return value.</returns>
+        /// <remarks>
+        /// Only reaches the image that the name and tag refer to now, not one they referred to before a pull.
+        /// </remarks>
         Task DeleteImageAsync(string imageName, string imageTag, CancellationToken cancellationToken);
 
         /// <summary>
@@ -58,6 +66,9 @@
         /// <param name="imageTag">Tag of the image to check.</param>
         /// <param name="cancellationToken">Allows to cancel the operation.</param>
         /// <returns>true if the image is available.</returns>
+        /// <remarks>
+        /// An available image is not necessarily the one that the registry currently offers for the tag.
+        /// </remarks>
         Task<bool> DoesImageExistAsync(string imageName, string imageTag, CancellationToken cancellationToken);
 
         /// <summary>
@@ -83,6 +94,7 @@
 
         /// <summary>
         /// Gets the image id of an image with a given name and tag.
+        /// The id belongs to the image and not to the tag, so it differs once the tag refers to another image.
         /// </summary>
         /// <param name="imageName">Name of the image to get the id for.</param>
         /// <param name="imageTag">Tag of the image to get the id for.</param>
@@ -90,4 +102,50 @@
         /// <returns>The image id or null if not found.</returns>
         Task<string> GetImageIdAsync(string imageName, string imageTag, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Provides operations that combine several members of <see cref="IImageManager"/>.
+    /// </summary>
+    public static class ImageManagerExtensions
+    {
+        /// <summary>
+        /// Pulls an image and tells whether its name and tag refer to a different local image afterwards.
+        /// </summary>
+        /// <param name="imageManager">Image manager that performs the operation.</param>
+        /// <param name="imageName">Name of the image to update.</param>
+        /// <param name="imageTag">Tag of the image to update.</param>
+        /// <param name="registryToken">Registry token needed to pull from private registries (optional).</param>
+        /// <param name="progressHandler">Invoked when the image pull operation progresses.</param>
+        /// <param name="cancellationToken">
+        /// Allows to cancel the operation. The image may already be replaced when the operation is cancelled.
+        /// </param>
+        /// <returns>true if the local image was replaced or did not exist before, false if it is the same.</returns>
+        /// <exception cref="InvalidOperationException">The image is not found after the pull.</exception>
+        public static async Task<bool> UpdateImageAsync(
+            this IImageManager imageManager,
+            string imageName,
+            string imageTag,
+            string registryToken,
+            Action<BasicProgress> progressHandler,
+            CancellationToken cancellationToken)
+        {
+            // The previous id has to be read first, the tag no longer leads to it after the pull.
+            string previousImageId = await imageManager
+                .GetImageIdAsync(imageName, imageTag, cancellationToken).ConfigureAwait(false);
+
+            await imageManager
+                .PullImageAsync(imageName, imageTag, registryToken, progressHandler, cancellationToken)
+                .ConfigureAwait(false);
+
+            string currentImageId = await imageManager
+                .GetImageIdAsync(imageName, imageTag, cancellationToken).ConfigureAwait(false);
+            if (currentImageId == null)
+            {
+                throw new InvalidOperationException(
+                    $"Image '{imageName}:{imageTag}' was not found after it was pulled.");
+            }
+
+            return !string.Equals(previousImageId, currentImageId, StringComparison.Ordinal);
+        }
+    }
 }
